The finder interfaces state the same contract more than once. Reading all records of a personal account is declared separately for bookings and for open items. Reading everything without arguments is declared separately for settings and for personal accounts, where it has no description at all. Nothing keeps these pairs aligned, and code that only needs one of the two abilities has to be tied to a concrete finder. Each contract should be stated and described once and shared by the finders that offer it. Existing calls must keep compiling, with the same method names, arguments and return types.

Two shapes repeat across these interfaces. IBuchungFinder and IOffenerPostenFinder each declare FindByPkID(int pkID) returning a list, differing only in whether the element is Buchung or OffenerPosten. IEinstellungFinder and IPersonenkontoFinder each declare a parameterless FindAll(), differing only in the return type. The wording has already drifted: FindAll on the settings finder has a summary, while the one on the personal account finder has none.

The cause is simply that each finder spells out its full surface by itself. C# has a direct way to say that two interfaces share a member with a varying type, namely a generic base interface. I add two small ones: IPersonenkontoPostenFinder<TPosten> for the records of an account, and IGesamtbestandFinder<TBestand> for the parameterless read of everything. The four finders derive from the one that fits and drop their own declaration.

I keep them separate instead of building one general finder base. No finder here needs both: bookings take an IFilter in their FindAll, and personal accounts return a single Personenkonto from FindByPkID. A combined base would force members onto finders that do not have them. The lookups by a single key, such as FindByOpID, also stay where they are. Their names carry the key, and folding them into a generic lookup would mean renaming methods that callers use, for example FindByOpID(OpId) in the reporting code.

IPersonenkontoFinder is the one place where the similarity misleads. It has a FindByPkID(int pkID) too, but that yields the account itself or null, not the records booked on it. If it derived from the records interface, its own member would hide the inherited one with the same parameters and a different return type. So it only takes the FindAll contract, and its FindByPkID remains declared in place with its comment.

The type parameters deserve a moment. TBestand appears only as a return type, so it can be marked out, which lets a finder be used where a more general result type is expected. TPosten cannot be: it sits inside List<TPosten>, and List is invariant, so the compiler would reject out there. Switching the return type to IEnumerable would allow it, but that would take List members away from callers. For settings the whole is an Einstellungen object and for accounts a List<Personenkonto>, which is why the type argument stands for the complete result and not for an element.

For a caller, the calls read as before. With a variable of type IBuchungFinder, FindByPkID(4711) gives a List<Buchung> under the present declaration, and it gives a List<Buchung> afterwards, because TPosten is Buchung. The same call on IOffenerPostenFinder gives a List<OffenerPosten> both times. FindAll() on IEinstellungFinder is still typed as Einstellungen, and on IPersonenkontoFinder still as List<Personenkonto>.

Overloads are the subtle part, since these interfaces are partial. Reporting code calls FindByPkID(filter, PkID) on a booking finder, so a two-argument form exists beside the inherited one. Member lookup gathers methods from the interface and its bases, and the two-argument form does not apply to a single int, so the inherited method is chosen. An overload whose extra parameters are all optional would behave differently, because an applicable method in the derived interface beats one from a base. That is improbable, but the other parts of these interfaces should be checked for it. Only one part of a partial interface has to name the base, so they need no change on that account.

Implementing classes satisfy an inherited interface member with an ordinary public method just as they satisfy a directly declared one. The SQL finders write methods such as FindByOpID and FindBySectionAndKey publicly, so the moved ones probably follow the same form. An explicit implementation qualified with the old interface name would no longer compile and would have to name the base interface; this is worth a search. The moved members also belong to another type in the compiled assembly, so everything using these finders must be rebuilt together, and any reflection that looks them up on the derived interface must consider its bases.

No runtime logic changes here, so the main check is a full build including the reporting add-in. A small test can pin the typing: assign a booking finder to IPersonenkontoPostenFinder<Buchung> and an account finder to IGesamtbestandFinder<List<Personenkonto>>, call through both views, and expect the same results as through the specific interface. The summaries on the four finders keep what the general wording cannot say, such as that the settings are those of the mandate.

@@ -6,6 +6,23 @@
 
 namespace Belvara.DAL.Finder
 {
+    /// <summary>A finder that reads everything of its kind at once.</summary>
+    /// <typeparam name="TBestand">The complete result, a list or a collection of the domain.</typeparam>
+    public interface IGesamtbestandFinder<out TBestand>
+    {
+        /// <summary>Everything of the finder's kind.</summary>
+        TBestand FindAll();
+    }
+
+    /// <summary>A finder for records that are kept on personal accounts.</summary>
+    /// <typeparam name="TPosten">The kind of record, such as a booking or an open item.</typeparam>
+    public interface IPersonenkontoPostenFinder<TPosten>
+    {
+        /// <summary>The records of a personal account.</summary>
+        /// <param name="pkID">The ID of the personal account.</param>
+        List<TPosten> FindByPkID(int pkID);
+    }
+
     public partial interface IBudgetFinder
     {
         /// <summary>The budget, with its entries when mitEintraegen is set; null for an unknown ID.</summary>
@@ -15,13 +32,11 @@
         string FindBudgetFormel(int budgetFormelID);
     }
 
-    public partial interface IEinstellungFinder
+    /// <summary>Finds the settings of the mandate, all of them or a single value.</summary>
+    public partial interface IEinstellungFinder : IGesamtbestandFinder<Einstellungen>
     {
         /// <summary>The settings with the one value of the section and key read.</summary>
         Einstellungen FindBySectionAndKey(EinstellungSection section, EinstellungKey key);
-
-        /// <summary>All settings of the mandate.</summary>
-        Einstellungen FindAll();
     }
 
     public partial interface ISteuersatzFinder
@@ -30,13 +45,11 @@
         Steuersaetze FindAll(bool mitSteuerKonto);
     }
 
-    public partial interface IBuchungFinder
+    /// <summary>Finds bookings by filter, personal account or voucher.</summary>
+    public partial interface IBuchungFinder : IPersonenkontoPostenFinder<Buchung>
     {
         /// <summary>The bookings that meet the filter's active booking criteria, in voucher and position order.</summary>
         List<Buchung> FindAll(IFilter filter);
-
-        /// <summary>The bookings of a personal account.</summary>
-        List<Buchung> FindByPkID(int pkID);
 
         /// <summary>The bookings of a voucher.</summary>
         List<Buchung> FindByBelegNummer(int belegNummer);
@@ -48,21 +61,18 @@
         Konto FindByKontoID(string kontoID);
     }
 
-    public partial interface IOffenerPostenFinder
+    /// <summary>Finds open items by their own ID or by personal account.</summary>
+    public partial interface IOffenerPostenFinder : IPersonenkontoPostenFinder<OffenerPosten>
     {
         /// <summary>The open item, or null.</summary>
         OffenerPosten FindByOpID(string opID);
-
-        /// <summary>The open items of a personal account.</summary>
-        List<OffenerPosten> FindByPkID(int pkID);
     }
 
-    public partial interface IPersonenkontoFinder
+    /// <summary>Finds the personal accounts themselves, not the records kept on them.</summary>
+    public partial interface IPersonenkontoFinder : IGesamtbestandFinder<List<Personenkonto>>
     {
         /// <summary>The personal account, or null.</summary>
         Personenkonto FindByPkID(int pkID);
-
-        List<Personenkonto> FindAll();
     }
 
     public interface IExternerKontaktFinder
